One-way signs are only picked up when their width is stored on the placed instance. A family that defines the width as a type parameter, which is a natural choice when every sign of that type is equally wide, is silently left out and produces no link, even if its type is marked as a one-way sign. Let a width set on the family type count as well, for both the shared width parameter and the named width parameters of marked generic models. Any positive width found on the instance must keep winning, so signs recognised today keep their width.

The decision whether a family instance is a one-way sign, and how wide it is, sits in getOneWaySignWidth. It first asks the instance for the shared parameter behind OWI_parameter_GUID. If that is missing, not a double, or not positive, it looks up the type, and for a generic model it checks whether the type carries one of three marker names. If so, it reads the width by name, "Width" first and then the resource name. Both of those reads go to the instance.

That is the awkward part: the marker is looked for on the type, but the width that goes with it is not. In Revit a family author chooses whether a parameter belongs to the instance or the type, and for a sign with a fixed opening the type is the obvious place. GetParameters and get_Parameter on an instance do not report what belongs to its type, so such a sign yields 0 and the method returns false. Nothing tells the user why, and the header comment confirms that an instance only becomes a link with a positive width.

Take a generic model whose type has OneWaySign and a "Width" of 3.0 in internal units, while the instance has neither width name. At present the shared check fails, getSignWidth(inst, "Width") gives 0, the resource name gives 0, and the result is false. With the new lines the instance reads still fail, the type has no shared parameter, and getNamedSignWidth on the type finds 3.0. The method returns true with that value converted to meters, which is about 0.914 if the internal unit is feet, as is usual in Revit.

The order of the sources matters more than it first appears. The tempting version tries the shared parameter on instance and type, then the named width on instance and type. That changes a result someone has today: a marked sign with an instance "Width" of 2.5 and a type-level shared parameter of 4.0 currently gets 2.5 and would jump to 4.0. So I exhaust everything on the instance first, shared then named, and only afterwards repeat the same two steps on the type. In that example both the present and the new lines give 2.5.

A zero or negative instance value needs a deliberate choice. Today a shared parameter that is not positive does not reject the sign, it just falls through to the next source. I keep that meaning, so an instance value of 0.0 with a type value of 4.0 now yields 4.0 where it yields no link today. The alternative, treating an explicit zero as a way of switching the sign off, would contradict the existing fall-through. Both levels carrying the same parameter is probably rare anyway.

Since the same two reads now run against two elements, I pull them into getSharedSignWidth and getNamedSignWidth, both taking an Element. FamilyInstance and the type returned by doc.GetElement are both elements, and the members they use, get_Parameter and GetParameters, belong to that base class. getSignWidth therefore only needs its parameter type widened. Copying the two blocks for the type would be shorter to write, but the checks could then drift apart.

I keep the comparisons exactly where they are. The shared value is tested with IsGreaterThan before conversion, while the named value is tested after it. IsGreaterThan probably applies a tolerance, so a single final test in meters could reject a very small shared width that passes today. Having each helper return its own bool avoids that, and the out width is only meaningful when the answer is true.

The marker rule stays limited to generic models: a plain "Width" on a door or window type must never turn it into a sign, so the named read on the type runs only when isMarkedSign is set. The shared parameter is different. On an instance it already counts for any category without a marker, so on a type it should count the same way. The type lookup already happens for every instance whose shared check fails, so the extra work is one parameter read, plus the named reads for marked signs. I guard that shared read against a missing type, because it now also applies outside the generic model branch.

GetContent and AddContentData keep their signatures. The cache calls GetContent for a view and passes the list straight to AddContentData, and because both rely on the same width method, a sign collected through its type also gets its type width when the link is built. The visible consequence is that models with type-level widths gain links, which is the purpose. The header comment and the summary of getSignWidth speak only of instances or say nothing about the source, so I bring them in line.

Tests need Revit documents, so a small set of families is the practical route. They should pin down a marked generic model with only a type "Width", an unmarked one with the same width that stays excluded, a shared parameter on the type of another category, and a type-level shared width losing to an instance "Width". A marked type with no positive width anywhere should still give no link.

@@ -3,7 +3,8 @@
  * as a link placed at the sign's plan position. GetContent collects the qualifying instances, and
  * AddContentData later turns them into links. Both call getOneWaySignWidth, so an instance becomes
  * a link only if it still has a positive width when AddContentData runs. Widths and coordinates
- * are converted to meters.
+ * are converted to meters. A width may be set on the instance or on its type; every width source
+ * of the instance is tried before those of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,12 @@
     static Guid OWI_parameter_GUID = new Guid("60092d6d-386f-4ae4-95fe-3f180caf76cb"); //V:20
 
     /// <summary>
-    /// Reads only the first parameter with this name and converts it to meters; returns 0 when
-    /// there is none or it does not store a double.
+    /// Reads only the first parameter with this name on an instance or a type and converts it to
+    /// meters; returns 0 when there is none or it does not store a double.
     /// </summary>
-    private static float getSignWidth(FamilyInstance inst, string paramName)
+    private static float getSignWidth(Element elem, string paramName)
     {
-      var param_list = inst.GetParameters(paramName);
+      var param_list = elem.GetParameters(paramName);
       if (param_list.Count > 0 && param_list[0].StorageType == StorageType.Double)
       {
         return Util.GetValInMeters(param_list[0].AsDouble());
@@ -31,36 +32,60 @@
       return 0;
     }
 
+    /// <summary>
+    /// Reads the shared width parameter of an instance or a type; returns false when it is
+    /// missing, non-double, zero or negative.
+    /// </summary>
+    private static bool getSharedSignWidth(Element elem, out float width)
+    {
+      width = 0;
+      var param = elem.get_Parameter(OWI_parameter_GUID);
+      if (param != null && param.StorageType == StorageType.Double && MathComparisonUtils.IsGreaterThan(param.AsDouble(), 0.0))
+      {
+        width = Util.GetValInMeters(param.AsDouble()); //V:20
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the width of a marked sign by name from an instance or a type, trying "Width" before
+    /// the resource name; returns false when neither is positive.
+    /// </summary>
+    private static bool getNamedSignWidth(Element elem, out float width)
+    {
+      width = getSignWidth(elem, "Width");
+      if (!MathComparisonUtils.IsGreaterThan(width, 0.0))
+        width = getSignWidth(elem, Properties.Resources.Width);
+      return MathComparisonUtils.IsGreaterThan(width, 0.0);
+    }
+
     private static bool getOneWaySignWidth(Document doc, FamilyInstance inst, out float width)
     {
       width = 0;
 
       //Check shared param
-      var param = inst.get_Parameter(OWI_parameter_GUID);
-      // The shared parameter wins when it is positive; a missing, non-double, zero or negative
-      // value falls through to the generic model check.
-      if (param != null && param.StorageType == StorageType.Double && MathComparisonUtils.IsGreaterThan(param.AsDouble(), 0.0))
-      {
-        width = Util.GetValInMeters(param.AsDouble()); //V:20
+      // The instance's shared parameter wins when it is positive; otherwise the check falls
+      // through to the generic model check.
+      if (getSharedSignWidth(inst, out width))
         return true;
-      }
 
       //Traditional if we have generic model.
       Element type = doc.GetElement(inst.GetTypeId());
+      bool isMarkedSign = false;
       if (inst != null && inst.Category.Id == ViewUtils.OST_GenericModelId)
       {
-        // A type parameter under any of the three names marks a sign; the width is then read from
-        // the instance, trying "Width" before the resource name.
-        if (type.GetParameters("OneWaySign").Count > 0 || type.GetParameters(Properties.Resources.OneWaySign).Count > 0 || type.GetParameters(Properties.Resources.OneWaySignNoSpace).Count > 0)
-        {
-          width = getSignWidth(inst, "Width");
-          if (!MathComparisonUtils.IsGreaterThan(width, 0.0))
-            width = getSignWidth(inst, Properties.Resources.Width);
-          if (MathComparisonUtils.IsGreaterThan(width, 0.0))
-            return true;
-        }
+        // A type parameter under any of the three names marks a sign; only then are the named
+        // widths read.
+        isMarkedSign = type.GetParameters("OneWaySign").Count > 0 || type.GetParameters(Properties.Resources.OneWaySign).Count > 0 || type.GetParameters(Properties.Resources.OneWaySignNoSpace).Count > 0;
+        if (isMarkedSign && getNamedSignWidth(inst, out width))
+          return true;
       }
-      return false;
+
+      // The instance has no positive width, so repeat both checks on its type.
+      if (type != null && getSharedSignWidth(type, out width))
+        return true;
+      return isMarkedSign && getNamedSignWidth(type, out width);
     }
 
     internal static List<FamilyInstance> GetContent(Autodesk.Revit.DB.View view)
